A rebuild can only be started for one project. Anyone who wants to rebuild several has to call ReBuild once per project, and each call clears the build messages and opens its own wait dialog, so the output of earlier projects is lost.

Please add a ReBuildAll method that takes several project file names and rebuilds them in the given order as one run: messages cleared once, one dialog, IsReBuilding covering the whole run. An I/O failure while preparing one project should be reported without stopping the others. An empty list should do nothing. ReBuild must behave as it does now.

ReBuild takes exactly one FileName. After its null check it raises IsReBuilding, calls buildMessageService.Clear() and later asks asynchronousWaitDialog for a dialog whose work is one RebuildAsync call for that one file. Nothing here knows about more than one project, so a caller with three projects has only one way forward, which is to call ReBuild three times.

That does not add up to one rebuild of three projects. Take A, B and C. With the present lines, three calls mean three Clear() calls and three requests for a wait dialog. Whatever messages A produces are wiped when B starts, and B's are wiped when C starts, so at the end at most C's messages are left. If A has a problem, the user probably never gets to read about it.

The flag suffers too. Each subscription carries its own action that sets IsReBuilding to false. If the dialog call returns before its work is finished, which I infer from its name but have not confirmed, the first project to finish lowers the flag while the other two are still running. If the call blocks instead, the flag drops and rises between projects. Either way, nobody can read it as "the whole set is done".

So the batch has to be known to this class and not be assembled outside it. I want one public method, ReBuildAll, taking a sequence of FileName, and one private method, StartReBuild, holding everything ReBuild does after its argument check. ReBuild then passes an array of one. Keeping a separate single-project path beside a batch path would leave two copies of the flag handling, and that is the part of this class that is easiest to get wrong.

An alternative is to have ReBuildAll loop over ReBuild and suppress the clearing after the first pass. I reject that because the dialog and the subscription are still created per project, and the flag is still lowered by each of them. Starting one observable for the whole list fixes all three at once: one Clear(), one dialog, one action on Subscribe.

Inside the asynchronous part, order matters. RebuildAsync today calls ProjectBuilder.zJTu41DWZ6 on the project's parent directory and then awaits IYS90ge7s on a RebuildService. If I simply loop over that pair, two projects in the same parent directory interfere: the directory step for the second runs after the first has been built, and it may well touch what the first has just produced. I have not checked what that step does to the directory, so I choose the order that is safe in either case: run the directory step for every project first, and only then rebuild them one after another.

That splits the present body naturally in two. The try and catch around the directory step become PrepareProject, which returns a bool, and RebuildAsync collects the projects for which it returns true. The catch keeps its shape: only IOException, reported as new Error(null, e) through errorCallback. What changes is the meaning of leaving early. Today the return ends the whole operation, which is right for one project. In a batch it should drop only that project.

With A, B and C where B's directory step throws an IOException, the new lines call errorCallback once, the prepared list holds A and C, and those two are rebuilt in that order. For a single project whose step throws an IOException, the prepared list is empty, the second loop does nothing and the task completes after one reported error. That is exactly what the present early return gives. For a single project whose step succeeds, there is one directory call and one awaited rebuild, again as now.

Calling errorCallback more than once should be fine. The same callback is already handed on to the RebuildService, and CreateObservable is typed on Error, so it probably delivers each error as an element of the sequence and not as its end. It is still worth confirming, because two failed projects in a batch now produce two callback calls before any rebuild has begun.

Any exception other than IOException keeps its present effect. PrepareProject does not catch it, and because it is called from within the async method it still faults the returned task instead of being thrown at the caller. For a batch that means the remaining projects are not rebuilt, and I think that is correct: an unexpected failure is no reason to carry on. An exception out of IYS90ge7s ends the batch in the same way. If cancelling surfaces as an exception, cancelling also stops everything; if the service returns quietly on cancel, the next project would still start, so that needs a check.

The arguments of ReBuildAll are settled before the flag is raised. I copy the sequence into a list, so a lazy query is evaluated once and a caller changing its collection during the run has no influence. A null sequence throws ArgumentNullException and a null entry throws ArgumentException, both while IsReBuilding is untouched. An empty batch returns straight away: clearing the messages and flashing a dialog for no work would only lose the user's previous output. I leave duplicates alone; a project listed twice is rebuilt twice.

The progress monitor is passed unchanged to each rebuild in turn, so the bar probably starts over for every project. Dividing it into shares would be nicer, but it depends on what IProgressMonitor offers, and nothing in the code I am touching uses it beyond handing it on. I also do not add ReBuildAll to IRebuildOperation, since that would oblige any other implementation to follow. Code holding the operation through the interface will need that as a separate step.

Several comments stop being true and have to move along: the header that speaks of one project, the summary saying the flag is set at the start of ReBuild, and the remark that returning skips the RebuildService call. The summary on IsReBuilding should also say that the flag spans a whole batch, because that is the guarantee callers gain. The RebuildService is still resolved anew for each project, so that remark only needs to sit inside the loop.

Tests should use three projects and pin down one Clear(), one dialog request and rebuilds in the given order, with every directory step before the first rebuild. One case makes the middle directory step throw an IOException and expects a single reported error and two rebuilds. Others cover the empty batch, which must leave messages and flag alone, and the null entry, which must throw with IsReBuilding still false. The single-project cases should be written against ReBuild itself, success and IOException both, because that path now runs through the shared code.

@@ -1,13 +1,17 @@
 /*
- * Rebuilds one project behind a wait dialog, tracking progress through the IsReBuilding flag.
- * ReBuild clears build messages, calls OutputPadActivator.hZSfEBflW1 and then starts an observable
- * that wraps RebuildAsync. The observable is observed on the UI thread and subscribed with the
- * message service. RebuildAsync first calls ProjectBuilder.zJTu41DWZ6 on the project's parent
- * directory and then awaits IYS90ge7s on a RebuildService resolved from the dependency resolver.
+ * Rebuilds one project, or a batch of projects in the given order, behind a single wait dialog,
+ * tracking progress through the IsReBuilding flag.
+ * ReBuild and ReBuildAll both hand over to StartReBuild, which clears build messages, calls
+ * OutputPadActivator.hZSfEBflW1 and then starts an observable that wraps RebuildAsync. The
+ * observable is observed on the UI thread and subscribed with the message service.
+ * RebuildAsync first calls ProjectBuilder.zJTu41DWZ6 on the parent directory of every project and
+ * then, project by project, awaits IYS90ge7s on a RebuildService resolved from the dependency
+ * resolver.
  */
 namespace RebuildOperations
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -32,7 +36,7 @@
         private readonly IMessageService messageService;
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Backs IsReBuilding; it is set true at the start of ReBuild and reset to false either on
+        /// Backs IsReBuilding; it is set true at the start of StartReBuild and reset to false either on
         /// the activation failure path or by the action handed to Subscribe.
         /// </summary>
         private bool isReBuilding;
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Readable by callers, but only this class changes it.
+        /// Readable by callers, but only this class changes it. For a batch it covers the whole run
+        /// and is not lowered between two projects.
         /// </summary>
         public bool IsReBuilding
         {
@@ -100,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a single project, which is run as a batch of one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReBuild(FileName projectFileName)
         {
@@ -108,6 +116,46 @@
                 throw new ArgumentNullException("projectFileName");
             }
 
+            this.StartReBuild(new[] { projectFileName });
+        }
+
+        /// <summary>
+        /// Rebuilds several projects in the given order behind one wait dialog. Build messages are
+        /// cleared once, before the first project, and an empty batch does nothing at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReBuildAll([NotNull] IEnumerable<FileName> projectFileNames)
+        {
+            if (projectFileNames == null)
+            {
+                throw new ArgumentNullException("projectFileNames");
+            }
+
+            // The batch is copied, so later changes to the caller's collection do not reach the
+            // running rebuild.
+            var batch = new List<FileName>(projectFileNames);
+            foreach (FileName projectFileName in batch)
+            {
+                if (projectFileName == null)
+                {
+                    throw new ArgumentException("The batch contains a null project file name.", "projectFileNames");
+                }
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            this.StartReBuild(batch);
+        }
+
+        /// <summary>
+        /// Starts one run for all given projects; the callers have already checked the names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartReBuild([NotNull] IReadOnlyList<FileName> projectFileNames)
+        {
             // The flag is raised before any work, so every early exit after this point must lower
             // it again, as the catch block below does.
             this.IsReBuilding = true;
@@ -126,7 +174,7 @@
             }
 
             // The dialog title comes from a resource reference expanded by stringParser; the
-            // lambda receives the dialog's monitor.
+            // lambda receives the dialog's monitor. One dialog serves the whole batch.
             this.asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(
                 this.stringParser.Parse("${res:Build_ReBuildDialogTitle}"),
                 monitor =>
@@ -134,33 +182,57 @@
                     // CreateObservable supplies its own progress monitor and error callback to
                     // RebuildAsync; the action passed to Subscribe lowers IsReBuilding.
                     ReactiveExtensions.CreateObservable<Error>(
-                            (progressMonitor, errorCallback) => this.RebuildAsync(projectFileName, progressMonitor, errorCallback),
+                            (progressMonitor, errorCallback) => this.RebuildAsync(projectFileNames, progressMonitor, errorCallback),
                             monitor)
                         .ObserveOnUiThread()
                         .Subscribe(this.messageService, () => this.IsReBuilding = false);
                 });
         }
 
+        /// <summary>
+        /// Runs the directory step for one project. Returns false when it failed with an
+        /// IOException, which has then been reported through the callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrepareProject([NotNull] FileName projectFileName, [NotNull] Action<Error> errorCallback)
+        {
+            try
+            {
+                // Only IOException is caught here; any other exception leaves the task returned by
+                // RebuildAsync faulted and so ends the whole batch.
+                ProjectBuilder.zJTu41DWZ6(projectFileName.GetParentDirectory(), this.stringParser, this.buildMessageService, this.fileSystem);
+            }
+            catch (IOException e)
+            {
+                // The failure is reported through the callback with a null first argument, and
+                // returning false skips the RebuildService call for this project only.
+                errorCallback(new Error(null, e));
+                return false;
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
-        private async Task RebuildAsync([NotNull] FileName projectFileName, [NotNull] IProgressMonitor progressMonitor, [NotNull] Action<Error> errorCallback)
-        {
-            try
-            {
-                // Only IOException is caught here; any other exception leaves the returned task
-                // faulted.
-                ProjectBuilder.zJTu41DWZ6(projectFileName.GetParentDirectory(), this.stringParser, this.buildMessageService, this.fileSystem);
-            }
-            catch (IOException e)
-            {
-                // The failure is reported through the callback with a null first argument, and
-                // returning skips the RebuildService call.
-                errorCallback(new Error(null, e));
-                return;
-            }
-
-            // RebuildService is resolved anew on every rebuild rather than held in a field.
-            await this.dependencyResolver.Resolve<RebuildService>().IYS90ge7s(projectFileName, progressMonitor, errorCallback);
+        private async Task RebuildAsync([NotNull] IReadOnlyList<FileName> projectFileNames, [NotNull] IProgressMonitor progressMonitor, [NotNull] Action<Error> errorCallback)
+        {
+            // Every directory step runs before the first rebuild, so that projects sharing a parent
+            // directory cannot disturb what an earlier project of the batch has just built.
+            var preparedProjects = new List<FileName>();
+            foreach (FileName projectFileName in projectFileNames)
+            {
+                if (this.PrepareProject(projectFileName, errorCallback))
+                {
+                    preparedProjects.Add(projectFileName);
+                }
+            }
+
+            foreach (FileName projectFileName in preparedProjects)
+            {
+                // RebuildService is resolved anew for every project rather than held in a field.
+                await this.dependencyResolver.Resolve<RebuildService>().IYS90ge7s(projectFileName, progressMonitor, errorCallback);
+            }
         }
     }
 }
